Finalising a points exchange twice takes the points off the customer's card twice, and a failed deduction still leaves the exchange concluded. An exchange already stored as concluded should cost nothing more, and one whose deduction fails should stay open so it can be finalised again.

TrocaPontosFinalizar sets IsConcluido to 1 and then subtracts QtdPontos from PontosAcum, without ever looking at what the flag held before. With a card at 500 points and an exchange of 100, the first call leaves 400 and a second call for the same pre-sale leaves 300. The order is a problem too: if the subtraction throws, the catch only logs it, and the row says concluded while the card still holds 500.

Both faults come from the flag not reflecting whether the points were taken, so I want to settle them together. Buscar already looks a row up by company and pre-sale, so I read the stored row first and return when it is concluded. The IsConcluido on the argument is not enough, because that object may have been loaded before an earlier call concluded the row. A check alone would make the failure case worse, since a repeat call would be turned away with the points never deducted. So the deduction has to run first and the flag second. The same two calls then leave 400 and 400, and a failed deduction leaves 500 with the row open, so the next call brings it to 400 and concludes it.

I considered joining both updates in one command, but only the deduction passes eTipoReplicacao.ConcentradoraOuPrincipal, and merging them would change how one of them is sent. The cost of keeping them apart is a small remaining window: if the deduction succeeds and marking the row fails, a repeat call deducts again. Two calls at the same instant can also both pass the check. The method comment should state the first of these openly.

When the lookup gives null, the method carries on as it does today, so an exchange with no stored row is still deducted. Tests should pin down a repeated call, a failing deduction followed by a good one, and the missing row. Callers will notice that an exchange whose deduction failed now remains unconcluded, so BuscarEmProcesso probably returns it again.

@@ -2,9 +2,9 @@
  * Records and settles a points exchange tied to a pre-sale (prevenda) and a benefit card.
  * TrocaPontosInserir replaces the company and pre-sale's exchange row with a new one, except for
  * ITEM exchanges. Buscar looks a row up by pre-sale and BuscarEmProcesso by customer among
- * unconcluded rows. TrocaPontosFinalizar marks the row concluded and deducts its points from
- * CartoesBeneficio, and TrocaPontosRemover drops the row. Every method logs and swallows
- * exceptions, so callers see failure only as null from the lookups.
+ * unconcluded rows. TrocaPontosFinalizar deducts the points from CartoesBeneficio and then marks
+ * the row concluded, skipping one already concluded, and TrocaPontosRemover drops the row. Every
+ * method logs and swallows exceptions, so callers see failure only as null from the lookups.
  */
 using DalviZa.Db;
 using DalviZa.Util;
@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// The row is marked concluded before points are deducted. If the second command fails, the
-        /// exception is logged and the row stays concluded without a deduction. Only the deduction
-        /// passes the replication mode.
+        /// Does nothing when the stored row is already concluded. Points are deducted before the row
+        /// is marked concluded, so a failed deduction is logged and leaves the row open for another
+        /// call. If only the marking fails, another call deducts again. Only the deduction passes
+        /// the replication mode.
         /// </summary>
         public static void TrocaPontosFinalizar(BeneficioTrocaPontos beneficioTrocaPontos)
         {
@@ -114,11 +115,16 @@
             {
                 if (beneficioTrocaPontos == null) return;
 
-                _db.ExecuteNonQuery(DbHelper.CriarComando($@"UPDATE DETNEW..BeneficioTrocaPontos SET IsConcluido = 1 WHERE NumPrevenda = {beneficioTrocaPontos.NumPrevenda} AND CodEmpresa = {beneficioTrocaPontos.CodEmpresa}",
-                      120, CommandType.Text));
+                // The stored flag decides, because the caller's object may have been loaded before
+                // the exchange was concluded.
+                BeneficioTrocaPontos gravado = Buscar(beneficioTrocaPontos.CodEmpresa, beneficioTrocaPontos.NumPrevenda);
+                if (gravado != null && gravado.IsConcluido) return;
 
                 _db.ExecuteNonQuery(DbHelper.CriarComando($@"UPDATE DETNEW..CartoesBeneficio SET PontosAcum = PontosAcum - {beneficioTrocaPontos.QtdPontos} WHERE NumCartao = {beneficioTrocaPontos.CodCartao} AND CodBeneficio = {beneficioTrocaPontos.CodBeneficio}",
                         120, CommandType.Text), eTipoReplicacao.ConcentradoraOuPrincipal);
+
+                _db.ExecuteNonQuery(DbHelper.CriarComando($@"UPDATE DETNEW..BeneficioTrocaPontos SET IsConcluido = 1 WHERE NumPrevenda = {beneficioTrocaPontos.NumPrevenda} AND CodEmpresa = {beneficioTrocaPontos.CodEmpresa}",
+                      120, CommandType.Text));
 
             }
             catch (Exception e)
